The exceptions for indexed items say too little. EWrongIndex reports the bad index but not how many items there were, so a message like "…: 5" does not show whether the list had three entries or none. ENoInfo and ENoSignature carry only a free-text message, so a caller cannot tell programmatically which entry lacked its information or its signature.

These exceptions should be able to report the valid range and the position of the missing entry, both in their text and as readable fields. Every existing constructor and message must stay exactly as it is today.

These three exception classes all derive from CryptoLibException with code 2006. EWrongIndex keeps a public `index` field and builds its message as the caller's text, then ": ", then the index. ENoInfo and ENoSignature pass the caller's message straight to the base class and store nothing else.

The gap shows when a list is involved, such as signers, recipients or certificates. An out-of-range index is only half the story without the size of the list, and that size is known at the throw site but thrown away. ENoInfo and ENoSignature are probably raised while walking such lists too. Without a position, a handler that wants to skip or report the faulty entry has to parse the message text.

My plan is to add information without changing any existing constructor. EWrongIndex gets a public `count` field. The existing two-argument constructor sets it to -1, meaning unknown, and builds the same message as today. A new constructor taking index, count and message stores both values and adds the range to the text. ENoInfo and ENoSignature each get a public `index` field that starts at -1, plus a constructor taking an index and a message. That constructor uses the same ": " + index suffix that EWrongIndex already uses, so all three read alike. All three new constructors start with an int, and the existing ones take a string or (int, string). Current calls therefore bind exactly as before.

I considered putting the range into the message at each throw site. That would leave nothing structured to inspect and would spread formatting across the program. I also considered a new exception type for range errors. Callers already catch EWrongIndex, though, so extending it keeps their handlers working. I keep the range formatting in one small static helper on EWrongIndex. Its name is plain and it is internal, so it adds nothing to the public surface.

Edge cases come down to `count`. A negative value means unknown, and the helper adds no range suffix. So the new constructor given -1 yields exactly the old message, which keeps the two paths consistent. A count of zero has no valid range, and "valid 0..-1" would be nonsense, so it gets " (no items)". A positive count gives " (valid 0..N-1)". I build the text by appending to the base string rather than returning a separate suffix. That way nothing depends on an empty-string branch.

Some examples. Today `new EWrongIndex(5, "Wrong signer index")` produces "Wrong signer index: 5", and afterwards it still does, now with `count` equal to -1. The new `new EWrongIndex(5, 3, "Wrong signer index")` produces "Wrong signer index: 5 (valid 0..2)" with `index` 5 and `count` 3. `new EWrongIndex(0, 0, "Wrong signer index")` produces "Wrong signer index: 0 (no items)". For the others, `new ENoSignature("No signature")` keeps its text and reports `index` -1. `new ENoSignature(2, "No signature")` produces "No signature: 2" with `index` 2.

The error code stays 2006 everywhere, and the old constructors pass the same arguments to the base as before. Anything keyed on the code or on existing messages is therefore unaffected. I assume the second base argument is the message text, as the existing EWrongIndex concatenation strongly suggests. No interface member or KeyPair field changes, so implementers of Hasher, Signer and the rest need nothing. The field initializer on ENoInfo and ENoSignature covers the old constructor, and the new constructor then overwrites it.

A test should pin down five things. The old EWrongIndex message must be unchanged and its `count` must be -1. The three-argument form must give the positive-count, zero-count and negative-count texts above. The new ENoInfo and ENoSignature constructors must store the index and append it after ": ". The single-string constructors of both must leave `index` at -1 and keep the message exactly as passed.

@@ -124,23 +124,67 @@
 		}
 	}
 
+	/// <summary>
+	/// An index that lies outside a list; tells the index and, when known, how many items there are.
+	/// </summary>
 	public class EWrongIndex : CryptoLibException
 	{
 		public int index;
+		/// <summary>
+		/// The number of items the index had to fall within, or -1 when it is not known.
+		/// </summary>
+		public int count;
 
 		public EWrongIndex(int _index, string message) : base(2006, message + ": " + _index)
+		{
+			index = _index;
+			count = -1;
+		}
+
+		public EWrongIndex(int _index, int _count, string message) : base(2006, DescribeRange(message, _index, _count))
+		{
+			index = _index;
+			count = _count;
+		}
+
+		internal static string DescribeRange(string message, int index, int count)
+		{
+			string text = message + ": " + index;
+			if (count == 0)
+				text += " (no items)";
+			else if (count > 0)
+				text += " (valid 0.." + (count - 1) + ")";
+			return text;
+		}
+	}
+
+	public class ENoInfo : CryptoLibException
+	{
+		/// <summary>
+		/// The position of the item that has no information, or -1 when it is not known.
+		/// </summary>
+		public int index = -1;
+
+		public ENoInfo(string message) : base(2006, message) { }
+
+		public ENoInfo(int _index, string message) : base(2006, message + ": " + _index)
 		{
 			index = _index;
 		}
 	}
 
-	public class ENoInfo : CryptoLibException
-	{
-		public ENoInfo(string message) : base(2006, message) { }
-	}
-
 	public class ENoSignature : CryptoLibException
 	{
+		/// <summary>
+		/// The position of the item that has no signature, or -1 when it is not known.
+		/// </summary>
+		public int index = -1;
+
 		public ENoSignature(string message) : base(2006, message) { }
+
+		public ENoSignature(int _index, string message) : base(2006, message + ": " + _index)
+		{
+			index = _index;
+		}
 	}
 }
